Muted sound or music can come back on when the game starts. The audio settings save each on/off choice twice: once as a mute flag and once as an inverted state value. Loading reads only the mute flags. If a player's prefs hold only the inverted values, their choice is ignored, both channels start unmuted, and the next save overwrites the record.

Loading should fall back to the inverted values whenever a mute flag is missing. It should then store the recovered state so both records agree again. Loading must not change in any other case.

Right now `LoadAudioPrefs` reads two keys, `GamePrefs.SoundMute` and `GamePrefs.MusicMute`, with `PlayerPrefs.GetInt(..., 0)`. It turns each into a bool with `Convert.ToBoolean`, assigns it to `SoundManager.Instance.MuteSound` or `MuteMusic`, and sets the matching switch to the inverse.

`SaveAudioPrefs` writes those two mute flags. It also writes the same state inverted under the literal keys "soundState" and "musicState", and its comment says both pairs are written together so they stay consistent. Nothing ever reads the second pair. So the class keeps a redundant record that it never consults, even in the one case where it would help: the mute flag is absent but the inverted copy is present.

That case is easy to get into. Prefs can be partly cleared, or come from a build that only knew the "soundState"/"musicState" keys, which is probably why those keys are still written. In that state the current load code treats the player as unmuted. The first call to `UpdateAudioState` or `SaveAudioPrefs` then writes the unmuted state over both pairs, and the choice is lost.

Example: the prefs hold soundState = 0 (sound switched off) and no SoundMute key. Today `GetInt(SoundMute, 0)` returns 0, so `MuteSound` is false and the sound switch shows on. After the change, the mute key is missing but "soundState" exists with value 0. Negating `Convert.ToBoolean(0)` gives muted = true, so the switch shows off. The recovered state is then saved, so SoundMute becomes 1 and soundState stays 0.

Second example: SoundMute = 1 is present, whatever "soundState" holds. Both today and after the change the channel loads as muted, because the mute flag always wins.

I want a small helper that resolves one channel. It returns the mute flag if that key exists. Otherwise it returns the negated inverted copy if that key exists, and otherwise false. It also reports, through an out parameter, whether it had to use the inverted copy. `LoadAudioPrefs` calls it once per channel, keeping the same order as before: sound first, then music, each followed by its switch. If either channel was recovered from the inverted copy, `LoadAudioPrefs` calls `SaveAudioPrefs` once, so the mute flags exist again and both pairs match.

I chose `PlayerPrefs.HasKey` over probing `GetInt` with a sentinel default. A sentinel would depend on a value that could in principle be stored. `HasKey` states the intent directly.

I also considered the opposite approach: switch loading over to the inverted keys, or stop writing them entirely. That would change which record is authoritative and change what ends up on disk. Other code or saved data probably relies on both pairs existing, so both are still written exactly as now, and the mute flags keep precedence.

The two literal key names now appear in both the load path and the save path. I will pull them into private constants so the reader and writer cannot drift apart. The keys themselves stay the same strings, so nothing stored changes format. I will also extend the load comment to describe the fallback and the unmuted default, since the current text only mentions the mute flags.

Edge cases:
- When neither key exists for a channel, the helper returns false and reports no recovery. That matches today's default of 0, and no extra save or `PlayerPrefs.Save` happens, so a fresh install behaves exactly as before.
- When the mute flag exists, nothing is written at load time, as today.
- An out-of-range stored value such as 2 keeps the `Convert.ToBoolean` meaning of "non-zero is true". A stray 2 in SoundMute still means muted, and a 2 in "soundState" means on.
- The write-back uses the just-loaded `SoundManager` state for both channels, so saving after recovering one channel cannot disturb the other.
- `Start` still calls `LoadAudioPrefs`, and the references it needs are set in `OnEnable`, so the switches are available when the helper results are applied.

Tests should cover:
- only "soundState" = 0 present: sound loads muted, the switch shows off, and SoundMute is written as 1;
- only "musicState" = 1 present: music loads unmuted;
- SoundMute = 0 alongside "soundState" = 0: the mute flag wins and nothing is written back;
- an empty prefs store: both channels load unmuted and nothing is written.

@@ -7,6 +7,10 @@
 
         SettingsWindowRefs settingsWindowRefs;
         SwitchButton soundSwitchButton, musicSwitchButton;
+
+        // Keys of the inverted copies of the mute flags, where 1 means on.
+        const string SoundStateKey = "soundState";
+        const string MusicStateKey = "musicState";
 
         /// <summary>
         /// "Pressed" means the switch is off, which is the muted state.
@@ -51,14 +55,34 @@
 
         void LoadAudioPrefs()
         {
-			// Stored values are mute flags: 1 is muted, 0 (the default when absent) is not. The
-			// switches show the inverse.
-			var soundState = PlayerPrefs.GetInt(GamePrefs.SoundMute.ToString(), 0);
-            SoundManager.Instance.MuteSound = Convert.ToBoolean(soundState);
+			// Stored values are mute flags: 1 is muted, 0 is not. The switches show the inverse.
+			// When a mute flag is absent, its inverted copy is used instead, and when both are
+			// absent the channel starts unmuted.
+            bool soundRestored, musicRestored;
+            SoundManager.Instance.MuteSound = ReadMuteFlag(GamePrefs.SoundMute.ToString(), SoundStateKey, out soundRestored);
             soundSwitchButton.isOn = !SoundManager.Instance.MuteSound;
-			var musicState = PlayerPrefs.GetInt(GamePrefs.MusicMute.ToString(), 0);
-            SoundManager.Instance.MuteMusic = Convert.ToBoolean(musicState);
+            SoundManager.Instance.MuteMusic = ReadMuteFlag(GamePrefs.MusicMute.ToString(), MusicStateKey, out musicRestored);
             musicSwitchButton.isOn = !SoundManager.Instance.MuteMusic;
+            // A state recovered from an inverted copy is written back so both pairs agree again.
+            if (soundRestored || musicRestored)
+                SaveAudioPrefs();
+        }
+
+        /// <summary>
+        /// Returns the stored mute flag for one channel. The mute key wins when present; otherwise
+        /// the inverted state key is read, where 1 means on. Returns false when neither exists.
+        /// </summary>
+        bool ReadMuteFlag(string muteKey, string stateKey, out bool restoredFromState)
+        {
+            restoredFromState = false;
+            if (PlayerPrefs.HasKey(muteKey))
+                return Convert.ToBoolean(PlayerPrefs.GetInt(muteKey, 0));
+            if (PlayerPrefs.HasKey(stateKey))
+            {
+                restoredFromState = true;
+                return !Convert.ToBoolean(PlayerPrefs.GetInt(stateKey, 1));
+            }
+            return false;
         }
 
         void UpdateAudioState()
@@ -72,10 +96,11 @@
         {
 			PlayerPrefs.SetInt(GamePrefs.MusicMute.ToString(), Convert.ToInt32(SoundManager.Instance.MuteMusic));
 			PlayerPrefs.SetInt(GamePrefs.SoundMute.ToString(), Convert.ToInt32(SoundManager.Instance.MuteSound));
-			// The same state is also written inverted under "soundState" and "musicState", where 1
-			// means on. Both pairs are written together so they stay consistent.
-			PlayerPrefs.SetInt ("soundState", Convert.ToInt32 (!SoundManager.Instance.MuteSound));
-			PlayerPrefs.SetInt ("musicState", Convert.ToInt32 (!SoundManager.Instance.MuteMusic));
+			// The same state is also written inverted under SoundStateKey and MusicStateKey, where 1
+			// means on. Both pairs are written together so they stay consistent, and loading falls
+			// back to this pair when a mute flag is missing.
+			PlayerPrefs.SetInt (SoundStateKey, Convert.ToInt32 (!SoundManager.Instance.MuteSound));
+			PlayerPrefs.SetInt (MusicStateKey, Convert.ToInt32 (!SoundManager.Instance.MuteMusic));
             // Writes the prefs to disk now rather than waiting for the application to quit.
             PlayerPrefs.Save();
         }
